The skin enums only line up by numbers. SkinStyle lists every skin, and the separate standard, bonus, Office and Windows enums repeat subsets of it with the same values. Nothing in the code ties the two together. To turn a group value into a SkinStyle, or to learn which group a stored SkinStyle belongs to, a caller has to cast integers and know the numbers by heart. Envy8 belongs to no group at all.

I want a supported way to convert in both directions and to find the group of any skin. Invalid conversions should fail clearly rather than yield undefined values.

The file declares SkinStyle, whose summary warns that it is bound to numeric values. That enum lists every skin the framework knows. Four smaller enums, StandartSkinStyle, BonusSkinStyle, OfficeSkinStyle and WindowsSkinStyle, repeat subsets of those members with the same numbers: 0 to 6, 64 to 68, 96 to 98 plus 128 to 130, and 131 to 132. The only link between them is that the numbers happen to match. No code in the file says that Coffee in BonusSkinStyle is the same skin as Coffee in SkinStyle. Nothing answers the question "which group is this SkinStyle in?" either.

So any code that offers skins by group and stores a SkinStyle probably writes `(SkinStyle)(int)x` somewhere. Code that goes the other way has to cast back and trust that the value fits. A value that does not fit gives an enum instance with no named member, and it passes silently. Envy8 = 160 makes this sharper: it is in SkinStyle but in none of the group enums, so a blind cast to any group enum produces an unnamed value.

I want to add a small, public piece of the file's own vocabulary. It has two parts. The first is an enum naming the groups. It has a None member for skins that belong to no group, Envy8 today, and for integers that are not skins at all. The second is a static class with three kinds of methods. One set of overloads turns each group enum into a SkinStyle. One method returns the group of a SkinStyle. One set of methods turns a SkinStyle back into its group enum and throws if the skin is not in that group.

Deciding the group could be done with ranges. The numbers look like they come in blocks of 32: 0, 64, 96, 128, 160. That is a trap. Office2000, Office2003 and OfficeXP sit at 128 to 130 in the same block as Windows and WindowsXP at 131 and 132, while the other Office skins sit at 96 to 98. A range test would need hand-written bounds that repeat the member lists and drift from them the moment someone adds a skin. So GetGroup asks each group enum directly with System.Enum.IsDefined, passing the integer value. The group enums stay the single source of truth. Adding a member to OfficeSkinStyle automatically makes GetGroup report Office for it. The four sets are disjoint, so the order of the checks does not change the answer. IsDefined uses reflection, but skin selection is not a hot path, so that cost is acceptable.

The file has no using directives and writes System.Flags fully qualified, so I write System.Enum and System.ArgumentOutOfRangeException the same way. I use plain static methods rather than extension methods. The rest of the file shows nothing that depends on extension-method support, and a static helper works the same either way. The class follows the file's style: two-space indentation, Russian XML comments, PascalCase names.

The forward conversions from group enums to SkinStyle cannot fail for named members, because every group member has a twin in SkinStyle with the same number. Each overload is a single cast. Its value is that callers no longer write the cast themselves and that the correspondence is documented at one point. An unnamed value such as (StandartSkinStyle)42 still casts through to an unnamed SkinStyle. I leave that alone, because it mirrors what a cast does today and the input is already invalid.

The back conversions are where a check pays off. ToStandartSkinStyle, ToBonusSkinStyle, ToOfficeSkinStyle and ToWindowsSkinStyle each call a private CheckGroup. CheckGroup compares GetGroup(style) with the expected group and, on mismatch, throws ArgumentOutOfRangeException with the parameter name "style", the actual value and a message naming the expected group. That is the constructor that takes paramName, actualValue and message, so the offending skin shows up in the exception. I do not add Try variants. Callers who want to branch can call GetGroup first, which answers the same question without an exception.

Here are concrete values. Today, to know whether SkinStyle.LiquidSky is a bonus skin, a caller must know that 65 lies in 64 to 68. With the helper, GetGroup(SkinStyle.LiquidSky) checks 65 against StandartSkinStyle (not defined) and then BonusSkinStyle (defined), and returns SkinStyleGroup.Bonus. GetGroup(SkinStyle.Envy8) checks 160 against all four enums, finds it nowhere, and returns SkinStyleGroup.None. GetGroup((SkinStyle)7) also returns None.

A second example covers the conversions. ToSkinStyle(OfficeSkinStyle.OfficeXP) gives SkinStyle.OfficeXP, value 130. ToOfficeSkinStyle(SkinStyle.Office2000) passes the check and gives OfficeSkinStyle.Office2000, value 128. ToStandartSkinStyle(SkinStyle.Coffee) finds group Bonus rather than Standart and throws ArgumentOutOfRangeException for "style". Today the equivalent cast would quietly yield an unnamed StandartSkinStyle with value 64.

The existing enums keep every member and every value. SkinStyle's comment already says the numbers matter, and skins are probably persisted by number, so I touch no number at all. Code that uses ButtonType, ActionButtonKind, ColumnKind, AdvancedBorderStyle and the rest is unaffected. ActionPanel's mask test on ActionButtonKind.Cancel, ColumnDescriptionBase's comparison with ColumnKind.Buttons and AdvancedPanel's AdvancedBorderStyle property all compile as before. The new types are additions in the same namespace. I choose names, SkinStyleGroup and SkinStyleConverter, that are unlikely to clash with anything in the project, but that is still worth checking when the project is built.

The documentation should point to the new link, so I extend a few summaries. The SkinStyle summary gains a line saying that GetGroup determines a skin's group. Each group enum's summary states that its values match SkinStyle and names the converter. The Envy8 comment says that it belongs to no group, which is exactly the case GetGroup maps to None. None of the existing comments becomes false, and these additions make the numeric coupling explicit instead of implied.

I place the new enum and class right after WindowsSkinStyle, the last of the group enums and before SizeMode. That keeps all skin-related declarations together. Within the group enum I put None first, so that the default value of a SkinStyleGroup field means "no group". This follows the same idea FixedCommand states for its Unknown member.

Tests should fix a few points. First, GetGroup returns the right group for every member of SkinStyle. That is best done by looping over Enum.GetValues of SkinStyle and asserting that exactly Envy8 maps to None. Second, for every member of each group enum, converting to SkinStyle and back returns the same member. Third, each To…SkinStyle method throws ArgumentOutOfRangeException with ParamName "style" for a skin from another group, and for Envy8. Finally, a guard test should check that the four group enums together with Envy8 cover SkinStyle exactly. If someone later adds a skin to SkinStyle and forgets its group enum, or the reverse, that test points at the gap rather than letting GetGroup silently answer None.

@@ -322,6 +322,7 @@
 
   /// <summary>
   /// Скины DevExpress (связаны с цифровым значением!).
+  /// Группу скина определяет <see cref="SkinStyleConverter.GetGroup"/>.
   /// </summary>
   public enum SkinStyle
   {
@@ -426,13 +427,14 @@
    WindowsXP = 132,
 
    /// <summary>
-   /// Envy8.
+   /// Envy8. Не входит ни в одну группу скинов.
    /// </summary>
    Envy8 = 160
   }
 
   /// <summary>
   /// Стандартные скины предоставляемые DevExpress.
+  /// Значения совпадают с <see cref="SkinStyle"/>, см. <see cref="SkinStyleConverter"/>.
   /// </summary>
   public enum StandartSkinStyle
   {
@@ -474,6 +476,7 @@
 
   /// <summary>
   /// Bonus skins предоставляемые DevExpress.
+  /// Значения совпадают с <see cref="SkinStyle"/>, см. <see cref="SkinStyleConverter"/>.
   /// </summary>
   public enum BonusSkinStyle
   {
@@ -505,6 +508,7 @@
 
   /// <summary>
   /// Office скины предоставляемые DevExpress.
+  /// Значения совпадают с <see cref="SkinStyle"/>, см. <see cref="SkinStyleConverter"/>.
   /// </summary>
   public enum OfficeSkinStyle
   {
@@ -541,6 +545,7 @@
 
   /// <summary>
   /// Windows скины предоставляемые DevExpress.
+  /// Значения совпадают с <see cref="SkinStyle"/>, см. <see cref="SkinStyleConverter"/>.
   /// </summary>
   public enum WindowsSkinStyle
   {
@@ -553,6 +558,134 @@
     /// WindowsXP.
     /// </summary>
     WindowsXP = 132
+  }
+
+  /// <summary>
+  /// Группы скинов DevExpress.
+  /// </summary>
+  public enum SkinStyleGroup
+  {
+    /// <summary>
+    /// Скин не входит ни в одну группу.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Стандартные скины (<see cref="StandartSkinStyle"/>).
+    /// </summary>
+    Standart,
+
+    /// <summary>
+    /// Bonus skins (<see cref="BonusSkinStyle"/>).
+    /// </summary>
+    Bonus,
+
+    /// <summary>
+    /// Office скины (<see cref="OfficeSkinStyle"/>).
+    /// </summary>
+    Office,
+
+    /// <summary>
+    /// Windows скины (<see cref="WindowsSkinStyle"/>).
+    /// </summary>
+    Windows
+  }
+
+  /// <summary>
+  /// Преобразования между <see cref="SkinStyle"/> и скинами отдельных групп.
+  /// </summary>
+  public static class SkinStyleConverter
+  {
+    /// <summary>
+    /// Стандартный скин в общем перечислении скинов.
+    /// </summary>
+    public static SkinStyle ToSkinStyle(StandartSkinStyle style)
+    {
+      return (SkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Bonus skin в общем перечислении скинов.
+    /// </summary>
+    public static SkinStyle ToSkinStyle(BonusSkinStyle style)
+    {
+      return (SkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Office скин в общем перечислении скинов.
+    /// </summary>
+    public static SkinStyle ToSkinStyle(OfficeSkinStyle style)
+    {
+      return (SkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Windows скин в общем перечислении скинов.
+    /// </summary>
+    public static SkinStyle ToSkinStyle(WindowsSkinStyle style)
+    {
+      return (SkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Группа, к которой относится скин.
+    /// </summary>
+    public static SkinStyleGroup GetGroup(SkinStyle style)
+    {
+      int value = (int)style;
+      if (System.Enum.IsDefined(typeof(StandartSkinStyle), value))
+        return SkinStyleGroup.Standart;
+      if (System.Enum.IsDefined(typeof(BonusSkinStyle), value))
+        return SkinStyleGroup.Bonus;
+      if (System.Enum.IsDefined(typeof(OfficeSkinStyle), value))
+        return SkinStyleGroup.Office;
+      if (System.Enum.IsDefined(typeof(WindowsSkinStyle), value))
+        return SkinStyleGroup.Windows;
+      return SkinStyleGroup.None;
+    }
+
+    /// <summary>
+    /// Скин как стандартный; если скин не стандартный - исключение.
+    /// </summary>
+    public static StandartSkinStyle ToStandartSkinStyle(SkinStyle style)
+    {
+      CheckGroup(style, SkinStyleGroup.Standart);
+      return (StandartSkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Скин как bonus skin; если скин не из этой группы - исключение.
+    /// </summary>
+    public static BonusSkinStyle ToBonusSkinStyle(SkinStyle style)
+    {
+      CheckGroup(style, SkinStyleGroup.Bonus);
+      return (BonusSkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Скин как Office скин; если скин не из этой группы - исключение.
+    /// </summary>
+    public static OfficeSkinStyle ToOfficeSkinStyle(SkinStyle style)
+    {
+      CheckGroup(style, SkinStyleGroup.Office);
+      return (OfficeSkinStyle)(int)style;
+    }
+
+    /// <summary>
+    /// Скин как Windows скин; если скин не из этой группы - исключение.
+    /// </summary>
+    public static WindowsSkinStyle ToWindowsSkinStyle(SkinStyle style)
+    {
+      CheckGroup(style, SkinStyleGroup.Windows);
+      return (WindowsSkinStyle)(int)style;
+    }
+
+    private static void CheckGroup(SkinStyle style, SkinStyleGroup group)
+    {
+      if (GetGroup(style) != group)
+        throw new System.ArgumentOutOfRangeException("style", style, "Скин не входит в группу " + group + ".");
+    }
   }
 
   /// <summary>
